Reaching the fight in the Pro control mode has no shortcut in the game tests. The fight helper always uses the standard controls, so every Pro test spells out the options steps itself, and Pro fights are barely covered: only the HUD's presence and the names the Pro buttons record are checked. The tests should offer a one-call way into a Pro fight. They should also cover what Pro players rely on: the back key and the pause panel, the HUD status and clock, combo matching and clearing with the Pro buttons, and a saved Pro choice surviving a restart.

The fight helper `ToFight` is a single line. It runs "wait 2.1", "press QuickGame", "press Continue" and "wait 0.1", and its comment says it ends in scene 5 with the default quick-game mode. It has no way to choose the control mode, so the tests that need Pro set it up by hand. `StickCountsOncePerPushPastTheThresholdAndProButtonsHaveTheirNames` opens with two `Run` calls: "wait 2.1", "press Options", "press ControlPro", "press Back", then "press QuickGame", "press Continue", "wait 0.1". That is `ToFight` with the options steps inserted after the logo wait. A second Pro test would copy the same sequence again.

Pro coverage is thin. `ContinueLoadsTheFightWithTheOpponentAndTheHudOfTheControlMode` checks that HUDPro exists and HUDStandard does not, and the stick test checks the recorded names "HookD" and "Guard". Everything else about a fight is tested only with the standard HUD: the back key pausing, the pause panel hiding and restoring the HUD, the life, stamina and clock readouts, and `Check` matching at the start of the buffer.

I want a Pro switch on `ToFight` itself rather than a second helper. The sequence is the same except for the three options presses, and they belong after the logo wait and before the menu press. A default-false parameter keeps every current `ToFight()` call exactly as it is: "wait 2.1", then the quick game, Continue and the short wait. With the switch on, "press Options", "press ControlPro" and "press Back" run in between.

I considered a general prefix of extra commands, which `Run` already accepts as a string array. That would push the menu knowledge back into each test. The only thing the tests need to vary is the control mode, so a bool says exactly that. I am also not adding a Championship option. Nothing here needs it, and the existing Championship tests stop at the selection scene.

For a default call, `ToFight()` still leaves a fight with HUDStandard, which the pause test confirms after Continue. `ToFight(pro: true)` reproduces the opening of the stick test. Following `ContinueLoads`, that leaves scene 5 with HUDPro present and HUDStandard absent. The stick test's opening then reduces to `ToFight(pro: true)` and its assertions stay untouched.

The helper can follow `Restart()`. `BackKeyQuitsLeavesOrPausesByScene` already calls `Restart()` and then `ToFight()`, so a second "wait 2.1" in the main menu is harmless.

The first new test sits beside the back-key tests. In a Pro fight, Escape should pause just as in the standard fight: `Time.timeScale` becomes 0, PanelPause appears, and `Application.hasQuit` stays false. I also expect HUDPro to be hidden while paused. That mirrors `HudShowsTheStatusAndTheClockAndPauses`, which asserts HUDStandard is gone once PanelPause shows.

Next to the Continue test go two more. The first pauses a Pro fight with "press Pause" and expects HUDPro gone and PanelPause shown. It then presses Continue and expects timeScale back at 1, HUDPro back, HUDStandard still absent and PanelPause gone. The point is that resuming restores the HUD of the chosen mode, not always the standard one. This mirrors the standard-mode assertions in the pause-panel test.

The second stores the mode across a reboot. `OptionsSetTheControlModeSaveItAndReset` already shows that the option buttons save the mode and that `Restart()` with no pairs reads it back as `getControlMode()` false. The new test chooses Pro, restarts and then calls plain `ToFight()`. It expects HUDPro, which shows that a Pro fight can come from saved data and not only from the helper's switch.

The HUD readout test repeats the standard one in Pro. It sets player life to 25 and enemy stamina to 50, waits 2.5 seconds and expects the clock at "60", fills of 0.25 and 0.5, and a full enemy life. It then waits 53 seconds for "07" and checks the clock holds at "07" after "press Pause" and a two-second wait. Whether HUDPro carries the same widget names (LifePlayer, StaminaEnemy, LifeEnemy, Time) still has to be checked. If it does not, that is a real gap for Pro players and the test should report it.

For the combo buffer, the standard test builds Jab, Right, Hook. The Pro version builds Jab, HookD, Guard from "key R", "press ButtonHookD" and "press ButtonGuard". The expected results come straight from the existing case. `Check` of {"HookD"} is false because HookD is not first. `Check` of {"Jab", "HookD", "Guard"} is true. A lone {"Jab"} is then false, because a full match consumes the buffer just as it does with the standard buttons.

The clearing test takes the same timings as `ComboBufferClearsAfterAPauseOrWhenFull`. Guard, then 0.45 seconds, then HookD gives {"Guard", "HookD", ""} in the first three slots. Another 0.55 seconds without input empties every slot. Ten "key A" entries fill the buffer, so a Pro button as the eleventh entry starts it over, giving {"Guard", ""} at the front. That keeps the wraparound covered for button input coming from the Pro HUD, not only from ButtonHook.

The helper's comment needs mending, since it now describes an option. It should still say the fight uses quick-game mode and a picked opponent. It should add that the switch first turns the controls to Pro in Options, where the button saves the mode, so the fight shows HUDPro. No existing assertion is dropped or loosened. The only existing test touched is the stick test, and only its setup lines.

@@ -53,8 +53,15 @@
 
     /// <summary>
     /// Ends in scene 5, the fight, with the default quick-game mode and the opponent picked there.
+    /// With pro set, the Options scene first switches the controls to Pro, which the option button
+    /// saves, so the fight shows HUDPro instead of HUDStandard.
     /// </summary>
-    private static void ToFight() { Run("wait 2.1", "press QuickGame", "press Continue", "wait 0.1"); }
+    private static void ToFight(bool pro = false)
+    {
+        Run("wait 2.1");
+        if (pro) { Run("press Options", "press ControlPro", "press Back"); }
+        Run("press QuickGame", "press Continue", "wait 0.1");
+    }
 
     [Fact]
     public void LogoBlinksThenLoadsTheMainMenuOnce()
@@ -158,6 +165,19 @@
     }
 
     [Fact]
+    public void BackKeyPausesTheProFightAndHidesItsHud()
+    {
+        // Escape in a Pro fight pauses like in the standard one and hides the Pro HUD.
+        ToFight(pro: true);
+        Assert.NotNull(GameObject.Find("HUDPro"));
+        Run("key Escape");
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("PanelPause"));
+        Assert.Null(GameObject.Find("HUDPro"));
+        Assert.False(Application.hasQuit);
+    }
+
+    [Fact]
     public void SelectionPicksTheRobotsByModeAndATouchMakesOnePlayerOnes()
     {
         // With four enemies unlocked, Championship picks the last one, index 3, whose face is "04"
@@ -234,6 +254,33 @@
     }
 
     [Fact]
+    public void PauseAndContinueBringBackTheProHud()
+    {
+        // Continue restores the HUD of the chosen control mode, not the standard one.
+        ToFight(pro: true);
+        Run("press Pause");
+        Assert.Null(GameObject.Find("HUDPro"));
+        Assert.NotNull(GameObject.Find("PanelPause"));
+        Run("press Continue");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(GameObject.Find("HUDPro"));
+        Assert.Null(GameObject.Find("HUDStandard"));
+        Assert.Null(GameObject.Find("PanelPause"));
+    }
+
+    [Fact]
+    public void ProControlSavedInOptionsCarriesIntoTheFightAfterARestart()
+    {
+        // The saved Pro choice alone, without the helper's switch, gives the Pro HUD after a reboot.
+        Run("wait 2.1", "press Options", "press ControlPro", "press Back");
+        Restart();
+        Assert.False(Manager.getControlMode());
+        ToFight();
+        Assert.NotNull(GameObject.Find("HUDPro"));
+        Assert.Null(GameObject.Find("HUDStandard"));
+    }
+
+    [Fact]
     public void HudShowsTheStatusAndTheClockAndPauses()
     {
         ToFight();
@@ -253,6 +300,27 @@
         Run("press Pause", "wait 2");
         Assert.Equal("07", Get<UILabel>("Time").text);
         Assert.Null(GameObject.Find("HUDStandard"));
+        Assert.NotNull(GameObject.Find("PanelPause"));
+    }
+
+    [Fact]
+    public void ProHudShowsTheSameStatusAndClockAndPauses()
+    {
+        ToFight(pro: true);
+        // The Pro HUD reads the same status: life 25 and stamina 50 give fills of 0.25 and 0.5.
+        GameObject.FindWithTag("Player").GetComponent<playerStatus>().life = 25;
+        GameObject.FindWithTag("Enemy").GetComponent<AiMecanimScript>().stamina = 50;
+        Run("wait 2.5");
+        Assert.Equal("60", Get<UILabel>("Time").text);
+        Assert.Equal(0.25f, Get<UISprite>("LifePlayer").fillAmount);
+        Assert.Equal(0.5f, Get<UISprite>("StaminaEnemy").fillAmount);
+        Assert.Equal(1, Get<UISprite>("LifeEnemy").fillAmount);
+        // The clock runs and stops with the pause as in the standard HUD.
+        Run("wait 53");
+        Assert.Equal("07", Get<UILabel>("Time").text);
+        Run("press Pause", "wait 2");
+        Assert.Equal("07", Get<UILabel>("Time").text);
+        Assert.Null(GameObject.Find("HUDPro"));
         Assert.NotNull(GameObject.Find("PanelPause"));
     }
 
@@ -302,6 +370,35 @@
     }
 
     [Fact]
+    public void ProButtonsFillTheComboBufferThatCheckMatchesAtItsStart()
+    {
+        ToFight(pro: true);
+        // The buffer becomes Jab, HookD, Guard from key R and the two Pro buttons. Check rejects
+        // HookD, which is not first, and after the full sequence matches, a lone Jab no longer does.
+        Run("key R", "press ButtonHookD", "press ButtonGuard");
+        KeyComboMngr combos = GameObject.FindWithTag("Player").GetComponent<KeyComboMngr>();
+        Assert.False(combos.Check(new[] { "HookD" }));
+        Assert.True(combos.Check(new[] { "Jab", "HookD", "Guard" }));
+        Assert.False(combos.Check(new[] { "Jab" }));
+    }
+
+    [Fact]
+    public void ProButtonEntriesClearAfterAPauseOrWhenFull()
+    {
+        ToFight(pro: true);
+        KeyComboMngr combos = GameObject.FindWithTag("Player").GetComponent<KeyComboMngr>();
+        // Pro button entries 0.45 s apart stay together; 0.55 s without input empties the buffer.
+        Run("press ButtonGuard", "wait 0.45", "press ButtonHookD");
+        Assert.Equal(new[] { "Guard", "HookD", "" }, combos.keyPressed.Take(3));
+        Run("wait 0.55");
+        Assert.All(combos.keyPressed, k => Assert.Equal("", k));
+        // Ten entries fill the buffer, so a Pro button as the eleventh starts it over.
+        for (int i = 0; i < 10; i++) { Run("key A"); }
+        Run("press ButtonGuard");
+        Assert.Equal(new[] { "Guard", "" }, combos.keyPressed.Take(2));
+    }
+
+    [Fact]
     public void ComboBufferClearsAfterAPauseOrWhenFull()
     {
         ToFight();
@@ -327,8 +424,7 @@
     [Fact]
     public void StickCountsOncePerPushPastTheThresholdAndProButtonsHaveTheirNames()
     {
-        Run("wait 2.1", "press Options", "press ControlPro", "press Back");
-        Run("press QuickGame", "press Continue", "wait 0.1");
+        ToFight(pro: true);
         // A 0.7 sideways push adds nothing, the diagonal push adds only Down, and the Pro buttons
         // record their own names.
         Run("joy 0.7 0", "joy 0.9 -0.9", "press ButtonHookD", "press ButtonGuard");
